The patulous ETF screen takes its probe tone from the selected test only when its view model is created. If the operator later selects a tympanometry test recorded with a different probe tone, both ears keep showing tests for the old tone. The screen should follow the selection: choosing another tympanometry test brings both ears to its probe tone, while any other selection leaves the tone alone. A tone the operator picks must survive repeated announcements of the same test. Opening the screen in the tympanometry family without a usable test selected should start with the default tone instead of failing.

The constructor reads the current test family and the selected test once, and sets ProbeTone from them. After that the only sources of change it subscribes to directly are Configuration.Instance and its own MyPropertyChanged. Neither says anything about which test is selected, so the tone chosen at construction stays until somebody changes it on the screen. The parent tympanometry view model creates this object while filling its dictionary of test views, so construction probably happens long before the operator is done picking tests.

Take an example. The view model is created while a 226 Hz tympanometry test is selected, so ProbeTone is 226 Hz and both ear configurations carry it. The operator then selects a 1000 Hz test. Under the present code nothing in this class reacts and both ears stay filtered at 226 Hz. With the new code the selection change arrives, ProbeTone becomes 1000 Hz, and OnMyPropertyChanged passes that on to the ear configurations as it would for a tone chosen by hand.

The path from ProbeTone to the two ears already exists and works by property name. I therefore only need to set ProbeTone at the right moment and let OnMyPropertyChanged do the rest. Writing to the configurations directly from a new handler would be shorter by one step, but the inherited ProbeTone would then disagree with what the ears show, and anything bound to it would display the wrong value.

For the signal I listen to MainOffice itself. Another way is to mirror the selected test as a property through mainOfficeHolder, the way IsPrimaryEarFirst is mirrored. That would put a new public property on the view model purely to hear about a change, and I have no use for its value in a binding. A plain PropertyChanged handler matches what the class already does with Configuration.Instance. The holder mirrors MainOffice, so MainOffice probably implements INotifyPropertyChanged; I go through that interface, and it remains to be checked that both properties I watch really raise it.

Two properties matter, CurrentTestFamily and CurrentSelectedTest, and they probably change one after the other. If I watched only the selected test, a sequence where the test changes first and the family second would be missed: at the first notification the family is still the old one. By watching both and judging the pair each time, whichever arrives last finds a complete picture. An intermediate state, such as the tympanometry family with an audiometry test still selected, yields no ITympanometry and is skipped.

The question "which tympanometry test is selected, if any" is now asked in the constructor and in the handler, so it belongs in one helper that returns null when there is none. This also settles a weak spot in the present constructor: in the tympanometry family it casts with as and reads ProbeTone straight from the result, which throws a NullReferenceException when the selected test is missing or of another kind. With the helper that case falls into the existing else branch and starts at Enumeration<ProbeTone>.DefaultValue. I also call Equals on TestFamily.Tympanometry and not on the current family, since the question is now put on each relevant change and an unset family should simply count as not tympanometry.

A selection without a tympanometry test needs a deliberate answer after construction. Falling back to the default tone would mirror the constructor, but it would throw away the tone in use each time the operator glances at another kind of test. So the handler leaves ProbeTone alone there. The default is only a starting value for a screen that has nothing better.

The more delicate case is the operator's own choice. Suppose a 226 Hz test is selected and the operator switches the screen to 1000 Hz to look at other recordings. If MainOffice then announces the same selected test again, a naive handler would put the tone back to 226 Hz. I keep the last test whose tone was taken over in followedTest and ignore an announcement for that same object. With this in place ProbeTone stays at 1000 Hz until a different tympanometry test is selected. The constructor fills followedTest as well, so the test that supplied the starting tone is covered from the beginning.

One consequence deserves to be stated. If the operator moves from that 226 Hz test to an audiometry test and back, followedTest still points to the same object, so the 1000 Hz choice remains. Going through a different tympanometry test and back does adopt 226 Hz again, because the reference has changed in between. I find that reasonable: the tone follows a new tympanometry selection, and a detour elsewhere is not one.

Order matters in two places. Setting ProbeTone makes the ear view models rebuild their lists, and that might in turn touch the selection, so followedTest is assigned before ProbeTone. A nested announcement of the same test then ends at the reference check and cannot run in circles. In the constructor the MainOffice subscription comes after the MyPropertyChanged one, so that any tone taken over through it already has its route to the configurations.

The property names use nameof on the MainOffice members where the public names here go through TypeUtil.GetPropertyName. The names are private and only compared, nameof is fixed at compile time, and it does not depend on how the helper treats a member that may be an enumeration value. As for lifetime, the handler ties this view model to MainOffice in the same way the existing one ties it to Configuration.Instance, so I add no separate release. Whether setting ProbeTone during a running measurement is harmless in the base class still has to be checked, though the constructor and the screen set the same property.

Tests should pin down the sequences. Selecting a tympanometry test with another tone changes ProbeTone and both ear configurations; selecting a non-tympanometry test changes nothing; repeating the notification for the same test after a manual change keeps the manual tone. Family and test should be changed in both orders with the same end result. Finally, construction in the tympanometry family with no selected test should give the default tone without an exception.

@@ -1,8 +1,10 @@
 /*
  * Backs the patulous ETF tympanometry screen with two ear view models, one for the primary ear and
  * one for the other ear. Both draw on a single DataProvider, and each is driven by its own
- * PatulousEtfConfiguration. The probe tone comes from the selected test when the current test
- * family is Tympanometry, and from the enumeration default otherwise. Later changes are pushed
+ * PatulousEtfConfiguration. The probe tone starts from the selected test when the current test
+ * family is Tympanometry and a tympanometry test is selected, and from the enumeration default
+ * otherwise. From then on it follows the selection: selecting another tympanometry test takes
+ * over the probe tone of that test, any other selection leaves it as it is. Later changes are pushed
  * into the two configurations: a change to the general configuration resets both ears, and a
  * change to ProbeTone updates both probe tones. Each ear view model then rebuilds its own list.
  */
@@ -28,6 +30,13 @@
 
     public static readonly string SecondaryEarViewModelPropertyName = TypeUtil.GetPropertyName<EtfPatulousViewModel>(p => p.SecondaryEarViewModel);
 
+    /// <summary>
+    /// The two MainOffice properties that together decide which tympanometry test is selected.
+    /// </summary>
+    private const string MainOfficeTestFamilyPropertyName = nameof(MainOffice.CurrentTestFamily);
+
+    private const string MainOfficeSelectedTestPropertyName = nameof(MainOffice.CurrentSelectedTest);
+
     private readonly Property<EtfPatulousEarViewModel> primaryEarViewModelProperty;
 
     private readonly Property<EtfPatulousEarViewModel> secondaryEarViewModelProperty;
@@ -42,12 +51,19 @@
 
     private readonly PatulousEtfConfiguration secondaryEarConfiguration;
 
+    /// <summary>
+    /// The tympanometry test whose probe tone was taken over last. It is kept so that a repeated
+    /// notification for the same test does not undo a probe tone chosen on the screen since then.
+    /// </summary>
+    private ITympanometry followedTest;
+
     public EtfPatulousViewModel()
     {
       MainOffice mainOffice = MainOffice.Instance;
-      if(mainOffice.CurrentTestFamily.Equals(IxtadorSuiteCore.Domain.ModelEntities.TestFamily.Tympanometry))
+      followedTest = GetSelectedTympanometry(mainOffice);
+      if(followedTest != null)
       {
-        ProbeTone = (mainOffice.CurrentSelectedTest as ITympanometry).ProbeTone;
+        ProbeTone = followedTest.ProbeTone;
       }
       else
       {
@@ -84,6 +100,9 @@
       mainOfficeHolder.Principal                             =  mainOffice;
       Configuration.Instance.PropertyChanged                 += OnConfigurationPropertyChanged;
       MyPropertyChanged                                      += OnMyPropertyChanged;
+      // Subscribed last, so that a probe tone taken over from a newly selected test already finds
+      // its way into both configurations.
+      ((INotifyPropertyChanged)mainOffice).PropertyChanged   += OnMainOfficePropertyChanged;
     }
 
     public bool IsPrimaryEarFirst => isPrimaryEarFirstProperty.Value;
@@ -102,10 +121,47 @@
       secondaryEarConfiguration.Ear = EarUtil.GetOtherEar(Configuration.Instance.GeneralConfiguration.PrimaryEar);
     }
 
+    private void OnMainOfficePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The test family and the selected test can change one after the other, so both are watched
+      // and the selection is judged as a whole each time.
+      if(e.PropertyName != MainOfficeTestFamilyPropertyName && e.PropertyName != MainOfficeSelectedTestPropertyName) return;
+
+      FollowSelectedTest();
+    }
+
+    private void FollowSelectedTest()
+    {
+      ITympanometry selectedTest = GetSelectedTympanometry(MainOffice.Instance);
+
+      // Without a tympanometry test there is nothing to take over; the probe tone in use stays.
+      if(selectedTest == null) return;
+
+      // The probe tone may have been changed on the screen since this test was taken over.
+      if(ReferenceEquals(selectedTest, followedTest)) return;
+
+      // Remembered before ProbeTone is set, so that a notification raised while the ears rebuild
+      // their lists does not start over with the same test.
+      followedTest = selectedTest;
+      ProbeTone    = selectedTest.ProbeTone;
+    }
+
+    /// <summary>
+    /// Returns the selected test when the current test family is Tympanometry, or null when another
+    /// family is current or no tympanometry test is selected.
+    /// </summary>
+    private static ITympanometry GetSelectedTympanometry(MainOffice mainOffice)
+    {
+      if(!IxtadorSuiteCore.Domain.ModelEntities.TestFamily.Tympanometry.Equals(mainOffice.CurrentTestFamily)) return null;
+
+      return mainOffice.CurrentSelectedTest as ITympanometry;
+    }
+
     private void OnMyPropertyChanged(string propertyName)
     {
-      // ProbeTone is inherited, so its change arrives here by name; setting it on each
-      // configuration makes each ear view model refilter its tests.
+      // ProbeTone is inherited, so its change arrives here by name, whether it was chosen on the
+      // screen or taken over from the selected test; setting it on each configuration makes each
+      // ear view model refilter its tests.
       if(propertyName != ProbeTonePropertyName) return;
 
       primaryEarConfiguration.ProbeTone   = ProbeTone;
